Mirroring a free-text property only looks at img and a elements. Media placed with an embed element, such as a Flash movie whose src points at QuasaRoHandler.aspx, is never found. The page counts as exported while the embed still points at the source site's stored id, and that reference breaks on the target site. Embed references should be exported, marked and rewritten on import the same way image sources are. Images should still be matched before embedded media, and links last. Values without embed elements must behave exactly as they do today.

Every method in this class depends on one list of candidate elements. The read-only methods get it from GetNodeList, which parses the value and joins doc.Nodes.FindByName( "img" ) with doc.Nodes.FindByName( "a", true ). The three setters, SetNewId, SetImageFileName and SetImportConversionFormat, parse their own HtmlDocument because they serialise it back through doc.HTML. Each of them builds the same img-then-a list with the same two lines. Any element type outside that pair is invisible to the class.

That leaves out embed elements. An editor that inserts a stored Flash or media file from the image store probably writes it as an embed whose src is a handler URL, just as an img src is. Today such an element is never in the list. IsExported returns true as soon as the img and a references are dealt with. GetDataObject and GetExportingFile never return the embedded file, and SetImageFileName never marks it. The mirrored page then still points at an id that only means something on the source site.

Attribute handling already covers embed. Each method that reads an attribute takes href when it is present and non-null, and otherwise src. An embed has no href, so src is picked and the rest of the logic applies unchanged: parse with UrlBuilder, skip an id of -1, append "?exp=" and the mirroring path, cut at "?exp=" on import. The only gap is which elements are collected. The change therefore belongs in list building and nowhere in the per-method loops.

The same two collection lines appear four times, and the new element type must be added to all four. If it is added in only some of them, the setters and the readers would search different lists. IsExported could then report false for an embed that SetImageFileName never marks, and a mirroring loop that waits for it would probably never finish. So I move collection into one private helper that takes a parsed HtmlDocument and returns the nodes. GetNodeList calls it on its throwaway document, and each setter calls it on the document it writes back. The three setters keep their own parse, so the SetNewId summary saying it parses its own document instead of calling GetNodeList stays true.

I considered two other approaches. One is having GetNodeList hand back the document too, so the setters could reuse it. That changes a signature every reader uses and gains nothing, because the setters still need their own document. The other is scanning every element that has a src attribute. That would pull in script and iframe elements, which the handler never serves. Naming the one extra element keeps the scope narrow.

Order matters because every method acts on the first match. The helper collects img first, then embed, then a. For a value with no embed elements the list is exactly what it is today, so every result, every exception and the position each setter rewrites stay the same. When an embed and a handler link are both present, the embed now comes before the link. Both export and import use the same order, so the pass that marks the embed is followed by an import pass that finds the same element first among the marked ones.

Here is one example. The value is <p><embed src="/QuasaRoHandler.aspx?id=7" /></p>, assuming that URL parses to id 7, with a mirroring path of "/Mirror". Today GetNodeList returns an empty collection, IsExported and IsImported both return true, and GetDataObject returns null, so nothing is mirrored. With the helper in place, IsExported returns false and GetDataObject loads object 7. SetImageFileName( rawProperty, "clip.swf" ) turns the src into "/QuasaRoHandler.aspx?id=7?exp=/Mirror/clip.swf". On the other side, GetVirtualFilename returns "/Mirror/clip.swf", and SetNewId with "42" cuts at "?exp=" and writes id 42 back into the src. The second example is <img src="/QuasaRoHandler.aspx?id=5" /><a href="/QuasaRoHandler.aspx?id=6">x</a>. It gives the same list, the same first match (the img) and the same results before and after.

On edge cases, an embed whose src is file-stored parses to id -1. It is skipped by GetDataObject and SetImageFileName and still counted by IsExported, exactly as a file-stored img is today. An embed with no src cannot be marked, because marking only happens through the chosen attribute. SetNewId's NullReferenceException for a marked element without a usable attribute can therefore only be reached as it is now. GetExportConversionFormat treats an unmarked embed without src the way it already treats such an img and ends with null. I accept that as consistent behaviour rather than adding special cases.

Several comments describe the element set and must change with it. These are the class summary's "first matching img or a element", the IsImported summary, the GetNodeList summary and return text, and the note that img nodes come before a nodes. They should name embed and state the new order. The note about the parsed document not being kept stays on GetNodeList, where it is still accurate.

A test should pin down the order img, embed, a by checking which element each method picks when all three carry handler URLs. It should run a round trip for a lone embed: IsExported false, then SetImageFileName marks the src, then IsImported false, then SetNewId restores a plain handler URL with the new id. It should also check that a value containing only img and a references serialises to the same string as before through every setter.

@@ -19,8 +19,8 @@
 namespace QuasaRo.EPiServer5.Mirroring {
     /// <summary>
     /// A reference marked with "QuasaRoHandler.aspx?exp=" is awaiting import; one without the
-    /// marker is still a live export reference. Each method acts only on the first matching img or
-    /// a element.
+    /// marker is still a live export reference. Each method acts only on the first matching img,
+    /// embed or a element, with img elements searched first and a elements last.
     /// </summary>
     class MirroringPropertyFreeText : IMirroringProperty {
 
@@ -141,9 +141,8 @@
             HtmlParser p = new HtmlDomainTreeParser( false, false );
             HtmlDocument doc = p.Parse( rawProperty.Value );
 
-            // Get images
-            HtmlNodeCollection col = doc.Nodes.FindByName( "img" );
-            col.Add( doc.Nodes.FindByName( "a", true ) );
+            // Get images, embedded media and links
+            HtmlNodeCollection col = GetReferenceNodes( doc );
 
             for( int i = 0; i < col.Count; i++ ) {
                 if( col[i] is HtmlElement ) {
@@ -202,8 +201,8 @@
         }
 
         /// <summary>
-        /// Returns false while any img or a element still carries the marker, without looking at
-        /// attributes. Empty HTML gives true.
+        /// Returns false while any img, embed or a element still carries the marker, without
+        /// looking at attributes. Empty HTML gives true.
         /// </summary>
         public bool IsImported( RawProperty rawProperty ) {
             HtmlNodeCollection col = GetNodeList( rawProperty.Value );
@@ -248,9 +247,8 @@
             HtmlParser p = new HtmlDomainTreeParser( false, false );
             HtmlDocument doc = p.Parse( rawProperty.Value );
 
-            // Get images
-            HtmlNodeCollection col = doc.Nodes.FindByName( "img" );
-            col.Add( doc.Nodes.FindByName( "a", true ) );
+            // Get images, embedded media and links
+            HtmlNodeCollection col = GetReferenceNodes( doc );
 
             for( int i = 0; i < col.Count; i++ ) {
                 if( col[i] is HtmlElement ) {
@@ -389,9 +387,8 @@
             HtmlParser p = new HtmlDomainTreeParser( false, false );
             HtmlDocument doc = p.Parse( rawProperty.Value );
 
-            // Get images
-            HtmlNodeCollection col = doc.Nodes.FindByName( "img" );
-            col.Add( doc.Nodes.FindByName( "a", true ) );
+            // Get images, embedded media and links
+            HtmlNodeCollection col = GetReferenceNodes( doc );
 
             // Find the image reference
             HtmlAttribute attr = null;
@@ -430,21 +427,35 @@
 
         #endregion
         /// <summary>
-        /// Retruns an HtmlNodeCollection containing a list of img and a nodes
+        /// Retruns an HtmlNodeCollection containing a list of img, embed and a nodes
         /// </summary>
         /// <param name="html">Html code</param>
-        /// <returns>HtmlNodeCollection containing a list of img and a nodes</returns>
+        /// <returns>HtmlNodeCollection containing a list of img, embed and a nodes</returns>
         private HtmlNodeCollection GetNodeList( string html ) {
             HtmlParser p = new HtmlDomainTreeParser( false, false );
             HtmlDocument doc = p.Parse( html );
 
+            // The parsed document is not kept, so edits callers make to these nodes never reach
+            // the property value.
+            return GetReferenceNodes( doc );
+        }
+
+        /// <summary>
+        /// Returns the img, embed and a nodes of a parsed document. The setters call this on the
+        /// document they serialise back, and GetNodeList on a throwaway one, so both search the
+        /// same elements in the same order.
+        /// </summary>
+        /// <param name="doc">Parsed document</param>
+        /// <returns>HtmlNodeCollection containing a list of img, embed and a nodes</returns>
+        private HtmlNodeCollection GetReferenceNodes( HtmlDocument doc ) {
             // Get images
             HtmlNodeCollection col = doc.Nodes.FindByName( "img" );
-            // img nodes come before a nodes in the result, so callers match images before links.
+            // Embedded media such as Flash movies point at the handler through src, as images do.
+            col.Add( doc.Nodes.FindByName( "embed", true ) );
+            // img nodes come first and a nodes last, so callers match images and embedded media
+            // before links.
             col.Add( doc.Nodes.FindByName( "a", true ) );
 
-            // The parsed document is not kept, so edits callers make to these nodes never reach
-            // the property value.
             return col;
         }
     }
